When a HUD menu slides in or out, its child objects are switched off for the whole movement. The backing slides across empty, then the labels and icons pop in at once when it arrives, and they vanish as soon as it starts to leave. A menu should be able to choose, child by child, which ones stay on show while it moves, so that titles and decoration travel with it and interactive children still wait. The choice must be reversible. Menus that choose nothing should behave exactly as they do today.

The base class ties the visibility of every child to a single state. In `Update`, whenever `GetMenuState()` is anything but `MenuState.Open`, each key of `m_menuElements` gets `Active = false` and a fresh position. In `GoToState`, only a move to `MenuState.Open` sets `Active = true`. Opening and Closing are therefore treated just like Closed, although the menu itself is moving across the screen in those two states.

The odd part is that the positions are already right. Every frame of the slide, each child is set to `Position` plus its offset, so the children track the menu perfectly while nobody can see them. Nothing about placement has to be invented here. What is missing is a way to say that a given child should be active during that tracking.

Take a menu on its way to its open spot, with `Position` at (0, -100) during Opening, and a title whose offset is (10, 20). Under the present lines the title is put at (10, -80) with `Active` false, so it is in the right place and switched off. Once the title has been chosen to show during the slide, the same frame gives the same (10, -80) with `Active` true. A button with offset (10, 60) that has not been chosen goes to (10, -40) with `Active` false, before and after alike.

The simplest idea is one flag for the whole menu, but I don't want that. `Active` is the only switch these lines use, and an active child is presumably updated as well as drawn. A button that is live halfway through the slide could take a click or a key press before the menu is ready. Labels and icons carry no such risk, so the choice belongs to each child, and the doc comment on `SetShownWhileMoving` should warn against passing anything that reacts to input.

Changing the value type of `m_menuElements` to hold an offset together with a flag is the other obvious route. That dictionary is protected and subclasses fill it with plain `Vector2` offsets, so a new value type would break them all. A separate private `HashSet<GameObject>` leaves their code alone. It comes from `System.Collections.Generic`, the same namespace as the dictionary, and it compares objects the same way the dictionary does by default. The set is created in the constructor beside the dictionary, so a subclass constructor can use it straight away.

Because the loops walk the keys of `m_menuElements` and only then ask the set, the order of the two registrations doesn't matter. A child can be chosen first and given its offset later. An object that is chosen but never becomes a child is simply never visited, so no offset lookup can fail on its account. Passing false takes the object out of the set again, and the next `Update` during a slide switches that child off.

Closing needs more care than Opening. On the way in, a chosen child should be switched on. On the way out, forcing it on every frame would be wrong: a subclass may have hidden that child while the menu was Open, and it would suddenly reappear as the menu leaves. So `PlaceMenuElement` leaves `Active` alone for a chosen child during Closing. If it was on it stays on, and if it was off it stays off. A child that has not been chosen still gets false in Closing, and every child gets false in Closed.

The ends of the slide matter as well. If only `Update` handled the chosen children, they could stay active after the menu becomes Closed until the next pass over them, depending on where in the frame the handover falls. I let `GoToState` apply the new state to the chosen children at once, so they go off exactly when Closed is entered and come on when Opening is entered. It uses its `_state` argument rather than reading the state back, as the present check for `MenuState.Open` does.

In `GoToState` I deliberately skip the children that have not been chosen unless the target is Open. Today a call to close the menu doesn't touch any child there; they go inactive when `Update` next runs. Switching them all off immediately might look tidier, but it would shift existing behaviour by part of a frame for every menu. With the set empty, `GoToState` changes no child outside Open, and on Open it sets every child active and positions it, as now.

Other menus call `Open` and `Close`, and `ItemPickupMenu` has its own `GoToState` that calls the base one. None of those signatures changes, and the added method is protected, so only subclasses can reach it. A subclass that does its own switching of `Active` during a slide would have to be checked before it chooses a child, since Opening sets a chosen child active on every pass. That is the same firmness with which the present loop sets children inactive, so I think it is acceptable.

Three comments become false and need to be put right. The header says `Update` keeps the children inactive whenever the menu is not Open. The comment in `GoToState` calls Open the only point where children are turned back on, and the one in `Update` says they stay inactive before Open. The two loops also share the same offset arithmetic, so having both go through `PlaceMenuElement` keeps the rule for position and activity in one place. Inside it I keep the present order, with `Active` handled first and `Position` after it.

A test should use a small subclass with one chosen and one ordinary child. During Opening, the chosen child is active at the menu's position plus its offset and the other is inactive at its own spot. In Open both are active. In Closing only the chosen one remains active, and on entering Closed it is inactive without waiting for another `Update`. Two further cases are worth pinning: a chosen child switched off during Open stays off through Closing and returns at the next Opening, and a menu that chooses nothing has no active child in any state but Open once `Update` has run.

@@ -2,9 +2,11 @@
  * A base class for menus drawn relative to the camera. Their state machine runs Closed, Opening,
  * Open, Closing. Subclasses fill m_menuElements with child objects and their offsets from the
  * menu, call SetOpenPosition while the menu is still at its closed spot, and add the children with
- * AddMenuElementsToScene. Each frame that the menu is not Open, Update keeps the children inactive
- * and pinned to Position plus their offset, so they follow the menu as it moves. It moves Opening
- * to Open, and Closing to Closed, once the state machine's tween for the menu itself completes.
+ * AddMenuElementsToScene. Each frame that the menu is not Open, Update pins the children to
+ * Position plus their offset, so they follow the menu as it moves. It also keeps them inactive,
+ * except that those chosen with SetShownWhileMoving can show during Opening and Closing too.
+ * Update moves Opening to Open, and Closing to Closed, once the state machine's tween for the menu
+ * itself completes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         protected Dictionary<GameObject, Vector2> m_menuElements;
         protected MenuStateMachine m_menuControl;
 
+        /// <summary>
+        /// The children that also show while the menu is Opening or Closing. The others show only
+        /// while it is Open.
+        /// </summary>
+        private HashSet<GameObject> m_shownWhileMoving;
+
 
         public HudMenu(string _name = null, string _tag = null) : base(_name, _tag)
         {
@@ -34,6 +42,7 @@
             AddComponent(m_menuControl);
 
             m_menuElements = new Dictionary<GameObject, Vector2>();
+            m_shownWhileMoving = new HashSet<GameObject>();
         }
 
         protected void AddMenuElement(GameObject _menuElement)
@@ -68,6 +77,40 @@
             m_menuControl.AddElement(this, (int)MenuState.Closing, Position);
         }
 
+        /// <summary>
+        /// Chooses whether a child shows while the menu slides, and not only once it is Open. An
+        /// active child also updates, so do not pass buttons or anything else that reacts to input.
+        /// The child may be given its offset in m_menuElements before or after this call.
+        /// </summary>
+        protected void SetShownWhileMoving(GameObject _menuElement, bool _shown = true)
+        {
+            if (_shown)
+            {
+                m_shownWhileMoving.Add(_menuElement);
+            }
+            else
+            {
+                m_shownWhileMoving.Remove(_menuElement);
+            }
+        }
+
+        /// <summary>
+        /// Puts a child at its offset from the menu and sets Active to suit the given state.
+        /// </summary>
+        private void PlaceMenuElement(GameObject _menuElement, MenuState _state)
+        {
+            bool shown = _state == MenuState.Open
+                || (_state != MenuState.Closed && m_shownWhileMoving.Contains(_menuElement));
+
+            // A shown child keeps its Active value during Closing, so one that was switched off
+            // while the menu was Open does not reappear on the way out.
+            if (!shown || _state != MenuState.Closing)
+            {
+                _menuElement.Active = shown;
+            }
+            _menuElement.Position = Position + m_menuElements[_menuElement];
+        }
+
         public MenuState GetMenuState()
         {
             return (MenuState)m_menuControl.CurrentState;
@@ -76,14 +119,14 @@
         {
             m_menuControl.GoToState((int)_state);
 
-            // Reaching Open is the only point where the base class turns the children back on,
-            // placing each one at its offset from the menu's final position.
-            if (_state == MenuState.Open)
+            // Reaching Open turns every child on, at its offset from the menu's final position. Any
+            // other state is applied here only to the children shown while moving, so they appear
+            // and disappear exactly as the slide starts and ends. Update handles the others.
+            foreach(GameObject gameObject in m_menuElements.Keys)
             {
-                foreach(GameObject gameObject in m_menuElements.Keys)
+                if (_state == MenuState.Open || m_shownWhileMoving.Contains(gameObject))
                 {
-                    gameObject.Active = true;
-                    gameObject.Position = Position + m_menuElements[gameObject];
+                    PlaceMenuElement(gameObject, _state);
                 }
             }
         }
@@ -102,14 +145,13 @@
         {
             base.Update();
             
-            // Before Open, the children stay inactive but still track the moving menu, so they
-            // already sit in place when they are switched on.
+            // Outside Open, every child tracks the moving menu, whether or not it shows during the
+            // slide, so the inactive ones already sit in place when they are switched on.
             if(GetMenuState() != MenuState.Open)
             {
                 foreach (GameObject gameObject in m_menuElements.Keys)
                 {
-                    gameObject.Active = false;
-                    gameObject.Position = Position + m_menuElements[gameObject];
+                    PlaceMenuElement(gameObject, GetMenuState());
                 }
             }
 
